The PvP season-end popup repeats the same lookups over and over. Awake searches for the TweenObject child twice and walks through the "Rank" and "Sprite_UserPicture" children separately for almost every widget. Init goes back through the user information manager and the PvP info for each field it copies from the first-ranked player, and again for the season date and day count.

This makes it hard to see which part of the prefab each widget comes from, and a renamed child or data path has to be fixed in many places. Please simplify this code so each path and each source is resolved once. The popup must look and behave exactly as it does now.

Awake already finds TweenObject once and keeps it in tweenTm. The PositionEase call ignores that variable and runs this.transform.FindChild("TweenObject") again. After that, five of the seven widget lookups begin with tweenTm.FindChild("Rank"). Two of those also go through FindChild("Sprite_UserPicture") before they reach "Texture" or "Sprite". Written out in full, the lines are long and the prefab's structure is hidden. A renamed "Rank" node would mean changing five strings.

Init has the same problem on the data side. The four snapshot fields each read UserInformationManager.GetSharedInstance().GetPvpInfo().firstRankItem. The season end text and the D-day text each make the GetSharedInstance().GetPvpInfo() call again. The costume search makes the GetSharedInstance() call once more. In total the singleton is reached seven times and GetPvpInfo six times, all for one popup.

For Awake, I add two locals next to tweenTm, rankTm and pictureTm, and build every widget lookup from the nearest one. The ease then uses tweenTm.gameObject. Each child path is now written once, and the resolved transforms are the same objects as before. So _userName still finds "Label_UserName" under TweenObject/Rank, and _userPic still finds "Texture" under TweenObject/Rank/Sprite_UserPicture.

The order in Awake stays the same: subscribe the close button, start the ease, then cache the widgets. I thought about moving the ease below the lookups so that all the FindChild calls sit together. I decided against it, because the task is a pure simplification and the order of side effects should not change.

For Init, I take one local for the manager, one for the PvP info and one for the first-rank item. Every read then goes through those locals. I declare the last two with var, because their types are defined elsewhere and spelling them out here would mean guessing. The file already uses a lambda, so the language level allows var.

I keep the four _1st fields and their assignments. The costume predicate closes over _1stCostumeIdx, and the class comment describes these fields as the snapshot. I also keep every text the same, including the "D-" prefix and the sprite name taken from costumeInfo.GetName().

One edge case needs thought. The old code read firstRankItem four times, and the new code reads it once. If firstRankItem is a plain field, or a property with no side effects, this makes no difference. The indexing style suggests a data holder, so that is probably the case. If it were a struct, copying it into a local is also fine, because Init only reads from it.

The empty-URL check still tests _1stPicUrl.Length, so an empty string still skips the download. A null URL would fail there exactly as it does today. The code has a similar null risk after the costume Find, and I leave that alone on purpose. Guarding it would change behaviour, and that is not what this refactor is for.

Take a first-ranked item with name "Kim", 12 keys, costume index 3, and a season that has 3 days left. Today the labels show "Kim", "12" and "D-3", and the character sprite is named after the costume whose GetCostumeIndex() equals 3. With the locals, the same inputs produce the same three labels and the same sprite name. The only difference is that the manager, the PvP info and the first-rank item are each fetched once.

A test that opens the popup through GetSharedInstance().Init() should check the following:
- the name, key, date and D-day labels match the PvP info;
- the character sprite name matches the costume name;
- the TweenObject still ends at local zero after the ease;
- the close button still deactivates the object;
- with an empty picture URL, no request is started and the default picture stays visible.

@@ -57,28 +57,34 @@
 	void Awake ()
 	{
 		Transform tweenTm = this.transform.FindChild ("TweenObject");
+		Transform rankTm = tweenTm.FindChild ("Rank");
+		Transform pictureTm = rankTm.FindChild ("Sprite_UserPicture");
 
 		UIEventListener.Get( tweenTm.FindChild( "Button_Close" ).gameObject ).onClick += ProcessCloseButton;
 
 		// Eases TweenObject from the offset set in GetSharedInstance to local zero over 0.3
 		// seconds.
-		TweenManager.GetSharedInstance().PositionEase( this.transform.FindChild("TweenObject").gameObject, TweenManager.EaseType.EaseOutBack, Vector3.zero, 0.3f, true );
+		TweenManager.GetSharedInstance().PositionEase( tweenTm.gameObject, TweenManager.EaseType.EaseOutBack, Vector3.zero, 0.3f, true );
 
-		_userName = tweenTm.FindChild("Rank").FindChild( "Label_UserName" ).GetComponent<UILabel>();
-		_keyNum = tweenTm.FindChild("Rank").FindChild( "Label_KeyNum" ).GetComponent<UILabel>();
+		_userName = rankTm.FindChild( "Label_UserName" ).GetComponent<UILabel>();
+		_keyNum = rankTm.FindChild( "Label_KeyNum" ).GetComponent<UILabel>();
 		_seasonEndDate = tweenTm.FindChild("Label_End_Num").GetComponent<UILabel>();
 		_seasonDday = tweenTm.FindChild ("DayBg").FindChild ("Label_Day").GetComponent<UILabel> ();
-		_userPic = tweenTm.FindChild( "Rank" ).FindChild( "Sprite_UserPicture" ).FindChild( "Texture" ).GetComponent<UITexture>();
-		_defaultPic = tweenTm.FindChild( "Rank" ).FindChild( "Sprite_UserPicture" ).FindChild( "Sprite" ).GetComponent<UISprite>();
-		_userCharacter = tweenTm.FindChild( "Rank" ).FindChild( "Sprite_Character" ).GetComponent<UISprite>();
+		_userPic = pictureTm.FindChild( "Texture" ).GetComponent<UITexture>();
+		_defaultPic = pictureTm.FindChild( "Sprite" ).GetComponent<UISprite>();
+		_userCharacter = rankTm.FindChild( "Sprite_Character" ).GetComponent<UISprite>();
 	}
 	
 	public void Init()
 	{
-		_1stName = UserInformationManager.GetSharedInstance().GetPvpInfo().firstRankItem._name;
-		_1stPicUrl = UserInformationManager.GetSharedInstance().GetPvpInfo().firstRankItem._picUrl;
-		_1stCostumeIdx = UserInformationManager.GetSharedInstance().GetPvpInfo().firstRankItem._costumeType;
-		_1stKeys = UserInformationManager.GetSharedInstance().GetPvpInfo().firstRankItem._starCount;
+		UserInformationManager userInfo = UserInformationManager.GetSharedInstance();
+		var pvpInfo = userInfo.GetPvpInfo();
+		var firstRank = pvpInfo.firstRankItem;
+
+		_1stName = firstRank._name;
+		_1stPicUrl = firstRank._picUrl;
+		_1stCostumeIdx = firstRank._costumeType;
+		_1stKeys = firstRank._starCount;
 	
 		// An empty URL skips the download and leaves the picture widgets as the prefab set them.
 		if (_1stPicUrl.Length > 0)
@@ -86,13 +92,13 @@
 
 		_userName.text = _1stName;
 		_keyNum.text = _1stKeys.ToString();
-		_seasonEndDate.text = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonEndTimeToString();
+		_seasonEndDate.text = pvpInfo.GetSeasonEndTimeToString();
 		// The remaining day count is appended after "D-"; for example, 3 days left shows "D-3".
-		_seasonDday.text = "D-" + UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonLeftDay();
+		_seasonDday.text = "D-" + pvpInfo.GetSeasonLeftDay();
 
 		// Picks the costume whose index equals the first-ranked player's costume; its name doubles
 		// as the sprite name.
-		CostumeInfo costumeInfo = UserInformationManager.GetSharedInstance().GetCostumesInfo().Find(istype => { return istype.GetCostumeIndex() == _1stCostumeIdx; });
+		CostumeInfo costumeInfo = userInfo.GetCostumesInfo().Find(istype => { return istype.GetCostumeIndex() == _1stCostumeIdx; });
 
 		_userCharacter.spriteName = costumeInfo.GetName();
 
